The test for an expired appointment only counts what is left: one listed ID and one saved interview file. It would still pass if clearing removed the file of the appointment that is still valid and kept the expired one's, and the interviewer would then lose a revisit they can still make. Nothing covers the only appointment expiring either. The tests should pin that the valid appointment keeps its own saved interview and can still be resumed from the Calls tab, and that when the only appointment expires the tab says there are no call backs and no saved interview remains.

The expiry test schedules two appointments, moves the expiry of the row with the lowest id one minute into the past, opens the Calls tab and then makes two checks. One line on the screen may contain "ID:", and the Callbacks folder may hold one file. Both are counts. Neither says which appointment the listed line or the remaining file belongs to, and that is the part an interviewer depends on.

Say the first appointment saves a file A and the second a file B, and the first one's poll ends. Correct clearing leaves B. If clearing took B by mistake and left A, the folder would still hold one file and the present check would be satisfied, while the listed appointment had lost its answers. With the new lines the test remembers B as the file to keep, so the comparison is B against A and it fails. In the correct case it is B against B and it passes.

To compare identities I need to know which file each scheduling produces. The simplest source is the scheduling helper itself: it notes the files in the folder before it starts, and at the end returns the single file that was not there before. For the first call the earlier set is empty and the result is A; for the second the earlier set is A and the result is B. I prefer this to sorting by creation time, which can tie or vary by file system, and to reading a path out of the database, which would tie the test to columns it does not use today.

That helper also becomes a check in its own right. If scheduling ever saves no file, or two, the assertion inside it fails at the point of scheduling, rather than much later as a puzzling count. It does assume the file is on disk by the time the helper is back at the tasks. The expiry test already updates the appointment's row straight after scheduling, so the file is probably written by then too, but this is worth confirming on a slow machine.

The folder may not exist before the first appointment is saved, and listing a missing directory throws. So the lookup of saved interviews has to treat a missing folder as holding nothing. This does not make the emptiness check hollow: every test that uses it has first gone through scheduling, which demands one new file at that same path, so a mistyped path would show up there.

The right file surviving is still only indirect evidence that the revisit is usable. I therefore want the expiry test to go on and resume the remaining appointment, up to the question "Is the market open today?". That is the question the interview stands on when the appointment is made. I stop there and do not finish the interview, because the full run to "Survey Finished" belongs to the first test, and stopping early avoids sending another completed interview to the server the class shares.

The first test already contains the steps for opening the list and resuming: tap the Calls item, wait for the poll, open it, tap the first line that starts at "ID:", and press "Resume Survey". Copying them into a second test would leave two versions to keep in step whenever a label changes. I split them into two helpers instead, one that opens the list and returns the screen text, one that resumes from that text. The split matters because the expiry test needs to inspect the list between the two. The first test then chains them and taps the same things in the same order as now.

The missing case is the one where nothing is left. With two appointments and one expired, the list always has something to show, so the expiry path never reaches the empty state. The first test does reach "There are currently no call backs available for you.", but by finishing an interview, which is a different way for an appointment to leave. A poll that ends while its only appointment is waiting seems an ordinary situation, and it deserves its own test.

That test schedules one appointment, ends its poll and opens the tab. It expects the empty message, no mention of "Market Price Check" on the screen, and an empty set of saved interviews. I leave the footer's badge out of it. The first test checks the badge after an interview is finished, but when it refreshes after a clearing is something I would have to check first, and a guess there could make the test unreliable.

Both expiry cases need the same database update, so it moves into one helper with its SQL text and its one-minute offset unchanged. It selects the lowest id, which works for one row as well as for two. I also assert that the update touches exactly one row. Today, if the reconnect table were empty, the statement would change nothing and the test would fail later with a misleading symptom; with the assertion it would expect 1, get 0, and point at the setup. The connection is still disposed before the tab is tapped, since it lives only as long as the helper runs.

One assumption carries over: the lowest id is the appointment scheduled first. The present comment already says so, and the identity comparison now leans on it harder. If ids were not handed out in order, the new check would fail instead of silently accepting either file, which I consider the better outcome.

No existing check becomes weaker. The single "ID:" line is still demanded, and the single-file demand stays inside the comparison, which needs exactly one file before it can compare anything. The class summary should also say that an expired appointment goes together with its saved interview and that the others can still be resumed, because that is now what the tests hold the app to.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A revisit (appointment) scheduled in a face-to-face interview, found on the Calls tab and
-    /// resumed from there; one whose poll has ended is cleared before the list shows.
+    /// resumed from there; one whose poll has ended is cleared with its saved interview before the
+    /// list shows, and any other can still be resumed.
     /// </summary>
     [Collection(DeviceCollection.Name)]
     public class ReconnectJobTests : IClassFixture<ReconnectJobTests.AppDispositionsServer>, IDisposable
@@ -54,14 +55,7 @@
             }
             Assert.True(FooterCountsOne());
 
-            host.Tap(Font.MenuItemCallback);
-            host.WaitFor("- Market Price Check", Wait);
-            host.Tap("Market Price Check");
-            var item = host.WaitFor("ID:", Wait);
-            host.Tap(item.Substring(item.IndexOf("ID:")).Split('\n')[0].Trim());
-            host.WaitFor("Verify the address and press the \"Resume Survey\" button below.", Wait);
-            host.Tap("Resume Survey");
-            host.WaitFor("Is the market open today?", Wait);
+            ResumeFirst(host, OpenListedAppointments(host));
             host.Tap("Yes");
             host.WaitFor("Which goods are on sale?", Wait);
             host.Tap("Maize");
@@ -78,36 +72,81 @@
         }
 
         [Fact]
+        public void OnlyAppointmentIsClearedOnExpiryAndTheListSaysItIsEmpty()
+        {
+            using var host = InterviewerSession.Start(_server);
+            host.Device.SetLocation(-1.2864, 36.8172);
+            ScheduleAppointment(host);
+            EndFirstPoll(host);
+
+            host.Tap(Font.MenuItemCallback);
+            host.WaitFor("There are currently no call backs available for you.", Wait);
+            Assert.DoesNotContain("Market Price Check", host.Screen());
+            Assert.Empty(SavedInterviews(host));
+        }
+
+        [Fact]
         public void ExpiredAppointmentIsClearedWithItsSavedInterviewBeforeTheListShows()
         {
             using var host = InterviewerSession.Start(_server);
             host.Device.SetLocation(-1.2864, 36.8172);
             ScheduleAppointment(host);
-            ScheduleAppointment(host);
+            var kept = ScheduleAppointment(host);
 
             // The first one's poll ends before the list is opened.
-            var files = Path.Combine(host.Device.DataFolder, "files");
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(files, "Cati.db")))
-            {
-                db.Execute("update reconnect set expires_datetime_utc = ? where id = (select min(id) from reconnect)", DateTime.UtcNow.AddMinutes(-1).Ticks);
-            }
-            host.Tap(Font.MenuItemCallback);
-            host.WaitFor("- Market Price Check", Wait);
-            host.Tap("Market Price Check");
-            var list = host.WaitFor("ID:", Wait);
+            EndFirstPoll(host);
+            var list = OpenListedAppointments(host);
             Assert.Single(list.Split('\n'), line => line.Contains("ID:"));
-            Assert.Single(Directory.GetFiles(Path.Combine(files, "Callbacks")));
+            Assert.Equal(kept, Assert.Single(SavedInterviews(host)));
+
+            // The second one is still there to resume.
+            ResumeFirst(host, list);
         }
 
         // A face-to-face interview of poll 102 past its location question, then the header's action
         // button: Case Information, the app's "Schedule Appointment", today, confirmed; then back to the tasks.
-        private static void ScheduleAppointment(DeviceHost host)
+        // Returns the path of the interview saved for it.
+        private static string ScheduleAppointment(DeviceHost host)
         {
+            var before = SavedInterviews(host);
             InterviewerSession.OpenPoll(host, "Market Price Check", "Ready to start a new interview?");
             InterviewerSession.TapUntil(host, "Start", "Record the market's location.");
             host.Tap("Next");
             host.WaitFor("Is the market open today?", Wait);
             InterviewerSession.ScheduleForToday(host, "Schedule Appointment", "When would be a good time for me to return?", "Appointment Confirmation", "Ready to start a new interview?", "Market Price Check");
+            return Assert.Single(SavedInterviews(host).Except(before));
+        }
+
+        // The Calls tab, then the poll's appointments; returns the screen that lists them.
+        private static string OpenListedAppointments(DeviceHost host)
+        {
+            host.Tap(Font.MenuItemCallback);
+            host.WaitFor("- Market Price Check", Wait);
+            host.Tap("Market Price Check");
+            return host.WaitFor("ID:", Wait);
+        }
+
+        // The first appointment of the listing screen, resumed at the question it was left on.
+        private static void ResumeFirst(DeviceHost host, string list)
+        {
+            host.Tap(list.Substring(list.IndexOf("ID:")).Split('\n')[0].Trim());
+            host.WaitFor("Verify the address and press the \"Resume Survey\" button below.", Wait);
+            host.Tap("Resume Survey");
+            host.WaitFor("Is the market open today?", Wait);
+        }
+
+        // Lets the poll of the appointment scheduled first end a minute ago.
+        private static void EndFirstPoll(DeviceHost host)
+        {
+            using var db = new SQLite.SQLiteConnection(Path.Combine(host.Device.DataFolder, "files", "Cati.db"));
+            Assert.Equal(1, db.Execute("update reconnect set expires_datetime_utc = ? where id = (select min(id) from reconnect)", DateTime.UtcNow.AddMinutes(-1).Ticks));
+        }
+
+        // The interviews saved for appointments; none while the folder is not there yet.
+        private static string[] SavedInterviews(DeviceHost host)
+        {
+            var folder = Path.Combine(host.Device.DataFolder, "files", "Callbacks");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
         }
     }
 }
